The preferences dialog probes the serial ports only when it opens or when the naming style is switched. If a USB-to-Serial adapter is plugged in, or a port is freed by another program, while the dialog is open, the new port does not show up. The user has to cancel and reopen the dialog, or flip the naming style back and forth, and either way the port they had picked is lost. Please add a way to search the ports again from inside the dialog. It should keep the port the user has already chosen or typed wherever that still makes sense.

Today the port combo is filled in only one way. PopulatePortList clears the items, builds a new PortEnumerator with the current naming style, copies its PortList into the combo, and then selects m_EditedSettings.port, or item 0 if that port is not in the list. It runs from Load through PopulateControlsFromSettings, from the EditedSettings setter, and from the two radio handlers when their button becomes checked. None of these is a plain "look again" action. A user who attaches an adapter after opening the dialog has no direct way to see it. The only workaround inside the dialog is to toggle the naming style twice, which changes a setting just to get a side effect.

I want a Refresh button next to the other buttons. The column at x = 160 already holds OK at y = 16, Cancel at 48 and About at 80, so the next slot is y = 112. The shutter check box spans x 8 to 160 at y = 128, so a default-sized button at (160, 112) sits beside it without overlapping, and the firmware label starts at y = 160. The button gets a tooltip like its neighbours, TabIndex 7 after the check box, a field, a creation line, a place in the form's Controls.AddRange, and a Click handler. All of this follows the designer code already there.

The handler should not simply call PopulatePortList. That method re-selects the stored port, m_EditedSettings.port, and the stored port is not updated from the combo until OK is clicked and the EditedSettings getter runs PopulateSettingsFromControls. So a refresh alone would undo whatever the user picked in the combo. Say the stored port is COM3: and the user has picked COM1: from the list. Present code would leave COM3: selected after a re-probe. The new handler reads comboPort.Text before probing, and afterwards looks it up with Items.IndexOf. If COM1: is still in the fresh list, it is selected again. If it has vanished, the handler puts its text back, as it does for a typed name, unless that text is a placeholder.

The combo is a free-text drop-down, and PopulateSettingsFromControls saves typed text as the port. I therefore want a typed name to survive too. If the user typed COM9: and it is not in the fresh list, PopulatePortList would select the stored port or item 0 and the typed text would be gone. The handler puts the text back instead. The exception is the two placeholders, csNoPorts and csPortError. If the combo showed "(no ports)" and the new probe finds real ports, restoring the placeholder text would hide them. So the placeholders are never restored. If the old text is a placeholder that appears again because the probe still finds nothing or fails again, IndexOf finds it and selects it, which is harmless.

I considered writing the combo text into m_EditedSettings.port before refreshing, so that PopulatePortList's own selection logic would do the work. I rejected it because it commits an edit to the working settings before OK. The cancel path relies on nothing being taken from the controls until then, even though the radio handlers already break that rule for the naming style. Keeping the remembered text local to the handler leaves the working settings exactly as they are.

The naming style needs no special care. The radio handlers store eDeviceNamingConvention as soon as a button is checked, and PopulatePortList reads it from m_EditedSettings, so a refresh always probes in the style currently shown. The wait cursor and BeginUpdate/EndUpdate are handled inside PopulatePortList. Because its catch swallows enumeration failures, the handler does not need its own try. When m_Parent is connected, the connected port is still added first, as before.

No caller changes. The creator still constructs the dialog with itself and reads EditedSettings after OK, and the getter, the setter and the OK/Cancel flags are untouched. The dialog simply gains a fourth button.

A test should open the dialog, select a listed port that differs from the stored one, press Refresh, and check that the selection is unchanged. It should type an unlisted name and check that the name survives a refresh. It should start from "(no ports)", make ports available, and check that a real port is selected rather than the placeholder.

@@ -59,6 +59,7 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.CheckBox checkShutterMotor;
+		private System.Windows.Forms.Button buttonRefresh;
 
 		/// <summary>
 		/// bDataValid stays false until OK is clicked, and EditedSettings cannot be read before
@@ -106,6 +107,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.checkShutterMotor = new System.Windows.Forms.CheckBox();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.groupNamingConvention.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -200,6 +202,16 @@
 			this.toolTipSetupDialog.SetToolTip(this.buttonCancel, "Click Cancel to reject these settings and use the original unmodified settings.");
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(160, 112);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.TabIndex = 7;
+			this.buttonRefresh.Text = "Refresh";
+			this.toolTipSetupDialog.SetToolTip(this.buttonRefresh, "Search the serial ports again, for example after plugging in a USB-to-Serial ada" +
+				"pter.");
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// checkShutterMotor
 			// 
 			this.checkShutterMotor.Location = new System.Drawing.Point(8, 128);
@@ -215,6 +227,7 @@
 			this.ClientSize = new System.Drawing.Size(250, 184);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonRefresh,
 																		  this.checkShutterMotor,
 																		  this.buttonCancel,
 																		  this.buttonOK,
@@ -351,6 +364,24 @@
 			dlgAbout.Show();
 		}
 
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// PopulatePortList selects the stored port, which is not updated until OK is
+			// clicked, so remember what the user has chosen or typed and keep it if possible.
+			string sCurrentPort = comboPort.Text;
+			PopulatePortList();
+			int iIndex = comboPort.Items.IndexOf(sCurrentPort);
+			if (iIndex >= 0)
+			{
+				comboPort.SelectedIndex = iIndex;
+			}
+			else if (sCurrentPort != csNoPorts && sCurrentPort != csPortError)
+			{
+				// A typed name that the probe did not find is kept, as OK would save it.
+				comboPort.Text = sCurrentPort;
+			}
+		}
+
 		#region Windows Message Pump Handlers
 		/// <summary>
 		/// The button's DialogResult closes a modal dialog on its own; the flag is what allows
